Saving a packet template can lose sort settings without saying so. If the primary, secondary or final sort field id cannot be read, or a secondary sort arrives without a usable primary one, the sort is cleared and the reply still only says the template was saved.

The save should go on succeeding as it does today, but the success reply should also carry a `warnings` list naming each requested sort that was not kept and why. For a final sort it should identify the document type entry. Leaving a sort empty must not produce a warning.

The save routine treats two kinds of bad sort input very differently. A final sort direction that is neither ASC nor DESC comes back as a VALIDATION_ERROR with a clear text. A sort field id that cannot be read gets no such treatment: the condition on PrimarySortGlobalFieldId simply turns false, the else branch sets the stored sort settings to null or false, and the routine carries on to the same success reply it gives when everything is kept.

The cause is that each condition folds three situations into one answer. A blank id, an all-zero id and an unreadable id all land in the same else branch. For the first two, clearing the sort is what the caller means, since there is no field to sort by. For the third, the caller did ask for something and lost it. The branch has no way to tell these apart, so it has nothing to report.

The secondary sort has an extra way to disappear. It is only looked at inside the branch where the primary field is usable, and the comment there already says that a secondary field without a valid primary one is discarded. That rule is reasonable, because a second-level sort with no first level has little meaning, but a caller who sends a perfectly good secondary id and leaves the primary blank learns nothing about it from the reply.

The obvious alternative is to reject such requests, as the direction checks do. I decide against it because it changes the outcome for requests that succeed today. The private routine serves both the create path, which passes null as the template id, and the update path, which passes the id, and both hand its result straight back. A client that has been sending a stray secondary id would suddenly be unable to save at all. A warning gives the information without taking the save away.

So the reply gains one property, warnings, next to id and message. It is always there, and it is an empty list when nothing was dropped, so a client can loop over it without first checking that it exists. The existing message text stays exactly as it is, since a client may be showing or comparing it. Adding a property to a JSON object should be harmless to readers that ignore names they do not know, though a strict client would still have to be checked.

Each warning carries the name of the setting, a readable message and, for final sorts, the document type id and the position of the entry. The setting name lets a form mark the right control, and the message can be shown as it stands. I return the document type id in the caller's own text and not reformatted, because the caller can then match it against what it sent without worrying about hyphens or case.

The position matters as well as the id. Every entry in the request list gets its own row with ItemOrder taken from its index, so two entries with the same document type would not be told apart by the id alone. I use the same zero-based index in itemOrder, which lines up with the caller's array, while the message counts from one because a person reads it.

To decide whether to warn, I need a clear notion of a requested sort field: the text is not blank, and it is not the all-zero id. The all-zero case deserves the exception because the present condition already treats Guid.Empty as no field, and a client may well send it to mean none. Warning about it would put noise on ordinary saves, which quickly teaches people to ignore the list.

I also pull the three-part condition into one helper, since the same test stands in three places and the new question is its close relative. Having the two side by side makes it easier to see that they agree. The helper drops the separate blank check, because Guid.TryParse returns false for null or blank text anyway, so the set of accepted ids is the same as before.

Take a request with PrimarySortGlobalFieldId set to "abc" and a well-formed, non-zero secondary id. Under the present lines the parse of "abc" fails, the outer else clears both levels, and the reply holds the id and "Packet template saved successfully". Under the new lines the same values are cleared and the same message is returned, but warnings holds two items, one for primarySortGlobalFieldId and one for secondarySortGlobalFieldId. With the primary left blank instead, only the secondary item appears.

For a final sort, suppose the third entry in DocTypes has FinalSortDocTypeFieldId set to "not-an-id". Today its FinalSortDocTypeFieldId and FinalSortDir are both stored as null and nothing is said. Afterwards they are still null, and the list has one item with setting finalSortDocTypeFieldId, that entry's document type id, itemOrder 2, and a message that speaks of entry 3. An entry with an empty final sort field adds nothing.

A few things I leave quiet on purpose. A direction or a nulls-last flag sent without a field is not reported, since a form probably sends its default direction whether or not a field is chosen. A readable id that points to no existing field is not reported either: the present conditions only look at the form of the id, and checking existence would be a different job with its own database cost. When the primary is unusable, an unreadable secondary gets the message about needing a primary field, which is true in that case too.

The order of the warnings follows the order in which the code reaches the settings: primary, then secondary, then final sorts in list order. The list is created before the first sort branch, so it is in scope for the branches, the document type loop and the reply. If the save throws, the catch path is not touched and no warnings are returned, which is right, because there is then no successful save to qualify.

Tests should pin down the quiet cases as firmly as the loud ones. Null, an empty string, spaces and the all-zero id should give an empty list for every level, and a request with all sorts valid should store them and warn about none. Then come one test per lost sort: unreadable primary, good secondary without a primary, unreadable secondary under a good primary, and an unreadable final sort at a position other than zero so that the index is really exercised. Each should also assert that the reply is still a success with the unchanged message.

@@ -130,11 +130,14 @@
             if (request.DocTypes.Any(item => !string.IsNullOrWhiteSpace(item.FinalSortDir) && !IsPacketSortDirection(item.FinalSortDir)))
                 return Error("VALIDATION_ERROR", "Final sort direction must be ASC or DESC.");
 
+            // A sort field that was asked for but cannot be stored does not stop the save. Each
+            // one is noted here and returned with the success reply, so the caller can tell a
+            // dropped sort from a kept one.
+            var sortWarnings = new List<object>();
+
             // The secondary sort is kept only inside this branch, so a secondary field sent
-            // without a valid, non-empty primary field is discarded.
-            if (!string.IsNullOrWhiteSpace(request.PrimarySortGlobalFieldId)
-                && Guid.TryParse(request.PrimarySortGlobalFieldId, out Guid primarySortGlobalFieldId)
-                && primarySortGlobalFieldId != Guid.Empty)
+            // without a valid, non-empty primary field is discarded and reported in the else.
+            if (TryGetPacketSortFieldId(request.PrimarySortGlobalFieldId, out Guid primarySortGlobalFieldId))
             {
                 packetTemplate.PrimarySortGlobalFieldId = primarySortGlobalFieldId;
                 // Any value other than DESC in any case becomes ASC: "desc" gives "DESC", and null
@@ -142,9 +145,7 @@
                 packetTemplate.PrimarySortDirection = NormalizePacketSortDirection(request.PrimarySortDirection);
                 packetTemplate.PrimarySortNullsLast = request.PrimarySortNullsLast;
 
-                if (!string.IsNullOrWhiteSpace(request.SecondarySortGlobalFieldId)
-                    && Guid.TryParse(request.SecondarySortGlobalFieldId, out Guid secondarySortGlobalFieldId)
-                    && secondarySortGlobalFieldId != Guid.Empty)
+                if (TryGetPacketSortFieldId(request.SecondarySortGlobalFieldId, out Guid secondarySortGlobalFieldId))
                 {
                     packetTemplate.SecondarySortGlobalFieldId = secondarySortGlobalFieldId;
                     packetTemplate.SecondarySortDirection = NormalizePacketSortDirection(request.SecondarySortDirection);
@@ -152,6 +153,15 @@
                 }
                 else
                 {
+                    // The primary sort is usable here, so a requested secondary sort is lost only
+                    // when its own id cannot be read.
+                    if (IsPacketSortFieldRequested(request.SecondarySortGlobalFieldId))
+                    {
+                        sortWarnings.Add(CreatePacketSortWarning(
+                            "secondarySortGlobalFieldId",
+                            "The secondary sort was not saved because its field id is not valid."));
+                    }
+
                     // With no valid secondary field, all three secondary settings are reset, so an
                     // edit clears any earlier secondary sort.
                     packetTemplate.SecondarySortGlobalFieldId = null;
@@ -161,6 +171,22 @@
             }
             else
             {
+                if (IsPacketSortFieldRequested(request.PrimarySortGlobalFieldId))
+                {
+                    sortWarnings.Add(CreatePacketSortWarning(
+                        "primarySortGlobalFieldId",
+                        "The primary sort was not saved because its field id is not valid."));
+                }
+
+                // Even a readable secondary field is dropped here, so any requested one is
+                // reported.
+                if (IsPacketSortFieldRequested(request.SecondarySortGlobalFieldId))
+                {
+                    sortWarnings.Add(CreatePacketSortWarning(
+                        "secondarySortGlobalFieldId",
+                        "The secondary sort was not saved because it needs a valid primary sort field."));
+                }
+
                 // With no valid primary field, both sort levels are cleared together.
                 packetTemplate.PrimarySortGlobalFieldId = null;
                 packetTemplate.PrimarySortDirection = null;
@@ -195,16 +221,26 @@
                 docType.LookupFieldValues = d.LookupFieldValues;
 
                 // A per-type final sort is kept only for a parsed, non-empty field id; otherwise
-                // both its field and direction are cleared.
-                if (!string.IsNullOrWhiteSpace(d.FinalSortDocTypeFieldId)
-                    && Guid.TryParse(d.FinalSortDocTypeFieldId, out Guid finalSortDocTypeFieldId)
-                    && finalSortDocTypeFieldId != Guid.Empty)
+                // both its field and direction are cleared, with a warning if a field was asked
+                // for.
+                if (TryGetPacketSortFieldId(d.FinalSortDocTypeFieldId, out Guid finalSortDocTypeFieldId))
                 {
                     docType.FinalSortDocTypeFieldId = finalSortDocTypeFieldId;
                     docType.FinalSortDir = NormalizePacketSortDirection(d.FinalSortDir);
                 }
                 else
                 {
+                    // The document type id goes back in the caller's own text, and the position
+                    // tells apart two entries with the same id.
+                    if (IsPacketSortFieldRequested(d.FinalSortDocTypeFieldId))
+                    {
+                        sortWarnings.Add(CreatePacketSortWarning(
+                            "finalSortDocTypeFieldId",
+                            $"The final sort of document type entry {i + 1} was not saved because its field id is not valid.",
+                            d.DocTypeId,
+                            i));
+                    }
+
                     docType.FinalSortDocTypeFieldId = null;
                     docType.FinalSortDir = null;
                 }
@@ -245,7 +281,9 @@
             return Success(new
             {
                 id = packetTemplate.Id.Value.ToString("N"),
-                message = "Packet template saved successfully"
+                message = "Packet template saved successfully",
+                // Always present; empty when every requested sort was kept.
+                warnings = sortWarnings
             });
         }
         catch (Exception ex)
@@ -262,6 +300,40 @@
     {
         return string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase)
                || string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True only for an id that can be stored as a sort field. Null, blank or unreadable text and
+    /// the all-zero id return false.
+    /// </summary>
+    private static bool TryGetPacketSortFieldId(string value, out Guid fieldId)
+    {
+        return Guid.TryParse(value, out fieldId) && fieldId != Guid.Empty;
+    }
+
+    /// <summary>
+    /// True when the caller asked for a sort field, whether or not its id can be read. Blank text
+    /// and the all-zero id both mean "no sort", so clearing the sort for them needs no warning.
+    /// </summary>
+    private static bool IsPacketSortFieldRequested(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        return !Guid.TryParse(value, out Guid fieldId) || fieldId != Guid.Empty;
+    }
+
+    /// <summary>
+    /// Describes one requested sort that was not stored. docTypeId and the zero-based itemOrder
+    /// are set only for a final sort, which belongs to one entry of the document type list.
+    /// </summary>
+    private static object CreatePacketSortWarning(
+        string setting,
+        string message,
+        string docTypeId = null,
+        int? itemOrder = null)
+    {
+        return new { setting, docTypeId, itemOrder, message };
     }
 
     private static string NormalizePacketSortDirection(string direction)
